The customer trade report query request can only be limited by raw first and last row numbers. Anyone who thinks in pages has to work out both numbers by hand, and an off-by-one there silently repeats or skips report rows. Let a caller choose the window by page number, counted from 1, and rows per page, and step an existing window on to the following page. Arguments or windows that make no sense should be refused, leaving the request as it was. Setting the two row numbers directly must keep working, and what goes over the wire must not change.

The request describes its result window with two plain integers, BeginRow and EndRow. The comment on the backing fields says that nothing checks their bounds and that a pair such as 1 and 20 is sent as it is, for the receiver to interpret. The header says the class holds no logic beyond its properties and the extension slot. So the message carries a window but gives no help in forming a correct one.

That matters because a person reading a report usually thinks in pages, and the step from a page to a pair of rows is where mistakes creep in. For page 3 with 20 rows per page the right pair is 41 and 60. A caller who multiplies carelessly and sends 40 and 60 gets one row from the previous page again, and one who sends 42 loses a row. Today either pair is passed along without complaint, and the resulting report looks plausible.

The convention I rely on is the one the comment's own example suggests: 1 and 20 reads naturally as the first twenty rows, counted from 1 with both ends included. The message itself does not enforce that reading, so it still has to be checked against the receiver. I write the convention into the field comment, so that whoever uses the page arithmetic knows which rule it follows.

I put the arithmetic in the message because it owns both numbers and they only make sense as a pair. The service that builds this request copies BeginRow and EndRow one by one from its own request object, and that assignment has to go on behaving as it does. This rules out putting checks in the setters: a rule tying EndRow to BeginRow would also depend on the order in which the two are assigned. Two separate methods leave direct assignment alone.

I also decide against page number and page size as extra message fields. The header states that the sixteen fields are tagged 1 to 16 and all required, and a seventeenth would change what the receiver is sent. Methods carry no ProtoMember attribute and need no new state, so tags 12 and 13 stay the only carriers of the window. A page number remembered beside the rows could also disagree with them as soon as somebody sets a row directly.

SetPage takes the page number and the page size, and refuses either one below 1 with an ArgumentOutOfRangeException that names the parameter. It computes the last row as the product of the two and the first row as that product less the page size plus one. Page 1 of 20 gives 1 and 20, the very pair in the comment, and page 3 of 20 gives 41 and 60.

The product has to be computed as a long. Page 2147483647 with 2 rows per page comes to 4294967294, which in unchecked int arithmetic would wrap to -2 and be sent as a window end. Compared as a long it is larger than int.MaxValue, so the call is refused. One page of 2147483647 rows still fits exactly and is accepted. All checks come before the first assignment, so a refused call leaves both numbers untouched.

MoveToNextPage serves a caller that walks through a long report. It derives the size from the current window, so 41 and 60 become 61 and 80, and it works equally on a pair that was assigned directly. A fresh request holds 0 and 0, which is no window under the counting rule, and a pair such as 20 and 1 is none either. Both raise an InvalidOperationException, since the state of the object is at fault and there is no argument to blame. The same exception covers a following page that would run past int.MaxValue.

Neither method knows how many rows the report has, so the end of the last page may lie beyond the final row. The receiver probably returns just the rows that exist, as it must already cope with any hand-written pair, but that too is worth checking. Four comments need care alongside the code: the header's claim that there is no logic becomes false, the field comment must limit its remark about unchecked bounds to direct assignment, and the two properties deserve a line each saying which end they hold.

A test should pin page 1 of 20 to 1 and 20 and page 3 of 20 to 41 and 60, then step the latter to 61 and 80. It should check that a zero page number, a zero page size and the overflowing product each throw and leave an earlier window intact, and that stepping from 0 and 0 throws. Last, a request filled through SetPage should serialize to the same bytes as one given the same two rows by assignment, which shows that the wire format is unaffected.

@@ -3,7 +3,8 @@
  * carries session and login identity, a member, a date range with a date type, filters on user,
  * login account, customer name and fund account, a row window and sort settings. All sixteen
  * fields are tagged 1 to 16 and marked required, so every one is written, and an unset int goes
- * out as 0. The class holds no logic beyond its properties and the extension slot.
+ * out as 0. Beyond its properties and the extension slot, the class holds only the arithmetic
+ * that turns a page into the BeginRow and EndRow window.
  */
 using ProtoBuf;
 using System;
@@ -41,8 +42,9 @@
 		private string customerName;
 
 		/// <summary>
-		/// BeginRow and EndRow set a row window for the result. Nothing here checks their bounds,
-		/// so a pair such as 1 and 20 is sent as is and interpreted by the receiver.
+		/// BeginRow and EndRow set a row window for the result. Assigning them checks no bounds,
+		/// so a pair such as 1 and 20 is sent as is and interpreted by the receiver. SetPage and
+		/// MoveToNextPage count rows from 1 and take both ends as part of the window.
 		/// </summary>
 		private int beginRow;
 
@@ -207,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First row of the window. Assign it directly, or let SetPage fill it together with
+		/// EndRow.
+		/// </summary>
 		[ProtoMember(12, IsRequired=true, Name="BeginRow", DataFormat=DataFormat.TwosComplement)]
 		public int BeginRow
 		{
@@ -220,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last row of the window. Assign it directly, or let SetPage fill it together with
+		/// BeginRow.
+		/// </summary>
 		[ProtoMember(13, IsRequired=true, Name="EndRow", DataFormat=DataFormat.TwosComplement)]
 		public int EndRow
 		{
@@ -233,6 +243,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets BeginRow and EndRow from a page number counted from 1 and the rows per page, so
+		/// page 1 of 20 gives 1 and 20. A refused argument leaves the window as it was.
+		/// </summary>
+		public void SetPage(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			long lastRow = (long)pageNumber * pageSize;
+			if (lastRow > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			beginRow = (int)(lastRow - pageSize + 1);
+			endRow = (int)lastRow;
+		}
+
+		/// <summary>
+		/// Moves the window on by its own size, so 1 and 20 become 21 and 40. It throws, and
+		/// changes nothing, if the present rows form no window or the next page does not fit.
+		/// </summary>
+		public void MoveToNextPage()
+		{
+			if (beginRow < 1 || endRow < beginRow)
+			{
+				throw new InvalidOperationException("BeginRow and EndRow do not form a row window.");
+			}
+			long pageSize = (long)endRow - beginRow + 1;
+			if (endRow + pageSize > int.MaxValue)
+			{
+				throw new InvalidOperationException("The next page is past the largest row number.");
+			}
+			beginRow = endRow + 1;
+			endRow = (int)(endRow + pageSize);
+		}
+
 		[ProtoMember(14, IsRequired=true, Name="FundAcct", DataFormat=DataFormat.Default)]
 		public string FundAcct
 		{
